Loads of the panel can overlap. When OnRender or OnLoaded asks for a load while an earlier one is still waiting on the database or the drive, the model is reset underneath it. The earlier load can then mark the parameters ready while the later one is still filling them. Only one load should work on the model at a time. Requests that arrive during a load should lead to one fresh load after it ends, including after any error box it shows. An overtaken load should skip a drive read it has not begun and never mark the parameters ready.

OnLoaded is async void, and its own summary says that callers such as OnRender do not wait for the load to finish. The first thing the body does is call Model.Reset(), and nothing checks whether an earlier call is still suspended at an await. Since a load can be started by OnLoaded or by OnRender, two of them can be in flight on the same Model, and the second wipes what the first is in the middle of filling.

The worst result concerns IsParametersReady. The comment beside the assignment promises that it is set only after a successful read, and that holds for a single load. It does not hold for two, because the flag belongs to the shared model and not to the load that performed the read. Once a second load has reset the model, the first load's read still completes and still sets the flag, although the model has begun again from scratch.

Take call A waiting in ReadParametersAsync when call B arrives. Under the present lines B resets the model at once and goes on to the database. A's read then returns and sets IsParametersReady to true while B is still loading, so anything that relies on the flag is told that half-loaded values are good. Under the new lines B only sets _isReloadRequested to true and returns. A's read returns, A sees the request and leaves the flag alone, and the loop runs a second pass that resets the model, loads it and sets the flag after its own read.

A second case is a servo that leaves Normal between the two calls. Today B stops at the status check, where the comment says that the flag is not set, yet A's late completion can still set it to true after B's reset. With the loads in sequence, the last pass decides alone: A sets nothing, and the second pass stops at the status check without touching the flag. What the flag holds then depends on Reset, which probably clears it; that should be checked in the model.

I considered giving each load a number and letting an older load give up when it finds a newer one. That protects the flag, but it does not protect the data: the older load's outstanding database or drive call would still be running against the model while the newer one resets and refills it. Nothing here lets me cancel those calls. Running the loads one after another is the only option in this class that keeps Reset away from an unfinished await. Simply ignoring a call during a load would also avoid the overlap, but it would lose a request made after the state has changed, so the request has to be remembered.

One boolean is enough to remember it. The motor argument is not used by the load, so there is nothing to carry over from the later call, and three requests during one load mean the same as one. The request is cleared at the start of each pass, so a call that arrives during the second pass causes a third. I move the existing work into a private Task-returning method so that the loop can await it, while OnLoaded keeps its signature and stays async void for its callers.

An overtaken pass should also not do pointless work. After the database step I check for a request before looking at the servo status, and return if there is one, because the next pass loads everything again anyway. A request that comes in during the drive read cannot stop that read, so there the check sits right before the flag is set.

Failures keep their present handling: they are logged and shown in an error message box, and that pass ends. If a request arrived in the meantime, the loop then starts the next pass, so a failed load does not swallow it. If the message box blocks, which it probably does, a request made while it is open now waits until the user closes it, where today it would start a load behind the box. I accept that, since the failing load has not ended until then. The busy flag is cleared in a finally block, so an exception that escapes the load cannot leave the panel refusing every later one; such an exception still leaves through OnLoaded as it does now, and a request pending at that moment is dropped.

The two fields need no lock as long as OnLoaded and OnRender are called on the UI thread, which is probably the case for a panel. The awaits do not opt out of the captured context, so the continuations come back to that thread and the check and assignment of _isLoading cannot interleave. A first call still resets the model synchronously before it returns, so a lone load behaves as it does today.

A test should hold the drive read open, call OnLoaded twice more, and then release it. It should see no reset before the release, the ready flag not set by the first pass, and exactly one further pass that does set it. A second test should make a request during the database step and check that the first pass never starts a drive read. A third should let a read fail with a request pending and expect the reload to run after the error has been reported.

@@ -2,10 +2,13 @@
  * Each load, started by OnLoaded or by OnRender, resets the model, loads its parameters from the
  * database and then, only when the servo status is Normal, reads their values from the drive. A
  * database failure is logged and shown in an error message box, and the load stops there. A failed
- * drive read is handled the same way. PreviewClose lets the panel close every time.
+ * drive read is handled the same way. Only one load works on the model at a time: requests that
+ * arrive while it runs are merged into a single fresh load that starts when it ends. PreviewClose
+ * lets the panel close every time.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using IXDELIA.PriraDex.Business.LinearPositionAndSpeedLoopParametersAdjust.Models;
 using IXDELIA.PriraDex.Business.LinearPositionAndSpeedLoopParametersAdjust.Properties;
 using IXDELIA.PriraDex.Business.Toolkit.Extensions;
@@ -25,6 +28,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // True from the first pass of a load until no further pass is requested.
+        private bool _isLoading;
+
+        // Set when a load is requested while another one is running.
+        private bool _isReloadRequested;
+
         public int HashCode { get; set; }
         public LinearPositionAndSpeedLoopParametersAdjustModel Model { get; } = new LinearPositionAndSpeedLoopParametersAdjustModel();
 
@@ -39,8 +48,36 @@
 
         /// <summary>
         /// This is async void, so callers such as OnRender do not wait for the load to finish.
+        /// A call made while a load is running does not start a second one beside it. It requests
+        /// another pass, so the model is never reset halfway through a load.
         /// </summary>
         public async void OnLoaded(Motor motor = null)
+        {
+            if (_isLoading)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _isReloadRequested = false;
+                    await LoadAsync();
+                } while (_isReloadRequested);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass: resets the model, then loads it from the database and the drive.
+        /// </summary>
+        private async Task LoadAsync()
         {
             try
             {
@@ -55,6 +92,13 @@
                 return;
             }
 
+            // A newer request makes this pass stale. The next pass loads everything again, so
+            // the drive read is skipped here.
+            if (_isReloadRequested)
+            {
+                return;
+            }
+
             // When the servo is not Normal, the model keeps its database values and
             // IsParametersReady is not set here.
             if (CurrentDevice.ServoStatus != ServoStatus.Normal)
@@ -65,9 +109,12 @@
             try
             {
                 await Model.ReadParametersAsync();
-                // This is set only after a successful read, so a failed read leaves the flag
-                // unchanged.
-                Model.IsParametersReady = true;
+                // This is set only after a successful read that no newer request has made stale,
+                // so a failed or overtaken read leaves the flag unchanged.
+                if (!_isReloadRequested)
+                {
+                    Model.IsParametersReady = true;
+                }
             }
             catch (Exception e)
             {
